The cloud can miss the player's latest progress. When the game saves while an earlier cloud save is still running, the new one is refused and never sent again, so the cloud keeps the older copy until some later save happens to go through. A player who then moves to another device loses progress.

A save or backup made during a running one should reach the cloud once that one ends. If several pile up for one file, only the latest matters. The manager should count as saving until all are through, even when a load ends meanwhile. Local files are still written immediately.

Save does two things today: it writes the bytes to the local file, then sets the saving state and hands the same bytes to SavedGames.SaveGame. SaveBackup does the same for the backup file, without touching the state. Neither looks at whether the back end is already busy. The comment on TransitionSavingDone says what happens then: a save refused while another runs ends with it. Nothing in Save or SaveBackup keeps the refused bytes, so that call is their only chance.

This is easy to reach in practice. The shop, settings, intro, rating and planet selection panels all call Save, as does the player data itself, so two saves a moment apart are ordinary play. A cloud save goes over the network and probably takes seconds on a poor connection. The later save, which is the one that matters, is the one that gets dropped.

On the same device the damage stays hidden, because the local file always holds the newest bytes and a load keeps the copy with the longer play time. It shows when the local file is gone or the player picks up another device. Then the cloud copy is all there is, and it is behind by everything since the save that was running.

Take a save at a play time of 600 seconds, followed by one at 605 while the first still runs. Under the present lines the local file ends up with 605, the second SaveGame call is refused, and TransitionSavingDone returns true as soon as SavingInProgress turns false. The manager goes idle with 600 in the cloud. With the new behaviour the 605 save waits, the next Update after the first one ends sends it, and the cloud ends up with 605 too.

I want the manager to hold the waiting saves, not the back ends. There are two of them, one for Game Center and one for Google Play, and both are reached through ISavedGames. Holding the line here gives both the same rule and needs nothing from the interface beyond SavingInProgress, which the manager already reads.

One waiting entry per file is enough. A save is a full copy of the player's data, so an intermediate copy has no value once a newer one exists. If saves at 605 and 612 both arrive while 600 is being written, only 612 goes out afterwards. The line therefore never holds more than two entries, one for the save and one for the backup, however often the panels save. Sending every copy in turn would only add traffic and keep the manager busy for longer.

The replacement has to hit the entry already waiting rather than bypass it. There is a short moment when the back end has finished but Update has not yet run. If a new save went straight out then while an older one for the same file still waited, the older would follow it and overwrite the newer in the cloud. So every request goes through the line first, and only then is the first entry sent if the back end is free. With an empty line and a free back end, that sends the save inside the same call, as happens now.

A replaced entry keeps its place. If it moved to the end, a backup in front of it would still be fine, but a backup that is itself replaced could be pushed behind the main save again and again. Keeping positions means neither file can starve the other.

What gets stored needs some care. The player data object is live: Update adds to its play time every frame. Bytes taken at save time combined with a play time read later would describe two different moments, and the play time is what the cloud copy is judged by. I read the play time alongside the bytes and let the waiting call capture both. Each entry is then just a file name and the call to make, which also keeps the differing SaveGame and SaveBackup calls out of the line itself.

The trigger belongs in Update. Sending from OnCloudSaved looks tempting, but whether SavingInProgress is already cleared when the callback arrives depends on each back end and would have to be checked. Polling once a frame costs a count comparison when nothing waits. I put it ahead of Fsm.Update so the next save has started before the transition is evaluated.

The state has to follow. TransitionSavingDone must also require an empty line, otherwise the manager could report idle with a save still to send, for instance when one save fails at once and another is behind it. LoadingDone also sets idle unconditionally today. A load that ends while a save runs or waits would hide it, so it should go to the saving state in that case and to idle otherwise. SaveBackup still does not enter the saving state by itself, though a load that ends while a backup is pending now does lead there.

An entry leaves the line before it is sent. A back end that fails straight away may call back before the send call returns, and an exception thrown there should not leave the same entry to be tried every frame. I do not add a retry for saves the back end accepts and then fails. That is a different policy, with questions about delays and being offline, and such a failure is still reported through OnCloudSaved as now.

Two limits remain. If the application is closed while a save waits, that save does not reach the cloud, but the local file was written before the save joined the line, so nothing is lost on that device. If a back end never cleared SavingInProgress, the saving state would last forever, which is already true of the present transition.

A test should start a save, make two more before it ends, and check that the cloud finally holds the last one and the middle one was never sent. It should check that the state stays saving in between and turns idle afterwards. A second case should have a save and a backup wait together and both arrive. A third should finish a load while a save is pending and expect the saving state, and a single save on a free back end should still go out within the call.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GarneRa.FSM;
 using UnityEngine;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Saves the player's persistent data to a file under Application.persistentDataPath and,
 	/// when signed in, to the cloud through ISavedGames. A load reads both and keeps the copy with
-	/// the longer play time, the local one on a tie.
+	/// the longer play time, the local one on a tie. The cloud takes one save at a time: a save made
+	/// while another runs waits for its turn, and of several for one file only the latest is sent.
 	/// </summary>
 	public class SaveGameManager : MonoBehaviour
 	{
@@ -21,11 +23,31 @@
 		public static readonly int STATE_LOADING = GarneRa.utility.Enum.Inc();
 		public static readonly int STATE_SAVING = GarneRa.utility.Enum.Inc();
 
+		/// <summary>
+		/// A cloud save in line: the file it is for and the call that hands it to the back end.
+		/// </summary>
+		private class CloudSave
+		{
+			public readonly string FileName;
+			public readonly Action Send;
+
+			public CloudSave(string _fileName, Action _send)
+			{
+				FileName = _fileName;
+				Send = _send;
+			}
+		}
+
 		private static SaveGameManager m_instance;
 
 		private Action<PersistentPlayerData> m_loadCallback;
 		private PersistentPlayerData m_localData;
 
+		/// <summary>
+		/// Cloud saves not yet handed to the back end, at most one per file, the next to go first.
+		/// </summary>
+		private readonly List<CloudSave> m_waitingSaves = new List<CloudSave>();
+
 		public static SaveGameManager Instance
 		{
 			get { return m_instance != null ? m_instance : (m_instance = FindObjectOfType<SaveGameManager>()); }
@@ -48,19 +70,29 @@
 			LoadFile(BACKUP_FILE_NAME, _callback);
 		}
 
+		/// <summary>
+		/// Writes the local file at once and sends the same bytes to the cloud, or lets them wait
+		/// while the back end is busy. The play time is taken now, since it runs on during the wait.
+		/// </summary>
 		public void Save(PersistentPlayerData _data)
 		{
 			byte[] bytes = _data.ToBytes();
 			WriteLocal(SAVE_FILE_NAME, bytes);
 			Fsm.SetState(STATE_SAVING);
-			SavedGames.SaveGame(SAVE_FILE_NAME, OnCloudSaved, bytes, _data.PlayTime);
-		}
-
+			var playTime = _data.PlayTime;
+			SendInTurn(SAVE_FILE_NAME, () => SavedGames.SaveGame(SAVE_FILE_NAME, OnCloudSaved, bytes, playTime));
+		}
+
+		/// <summary>
+		/// Does the same for the backup file, but does not itself enter the saving state. A waiting
+		/// backup and a waiting save do not replace each other.
+		/// </summary>
 		public void SaveBackup(PersistentPlayerData _data)
 		{
 			byte[] bytes = _data.ToBytes();
 			WriteLocal(BACKUP_FILE_NAME, bytes);
-			SavedGames.SaveBackup(BACKUP_FILE_NAME, OnCloudSaved, bytes, _data.PlayTime);
+			var playTime = _data.PlayTime;
+			SendInTurn(BACKUP_FILE_NAME, () => SavedGames.SaveBackup(BACKUP_FILE_NAME, OnCloudSaved, bytes, playTime));
 		}
 
 		public static string GetLocalPath(string _fileName)
@@ -103,7 +135,8 @@
 				data = _cloudData;
 			}
 			m_localData = null;
-			Fsm.SetState(STATE_IDLE);
+			// A cloud save that runs or waits outlasts the load.
+			Fsm.SetState(TransitionSavingDone() ? STATE_IDLE : STATE_SAVING);
 
 			Action<PersistentPlayerData> callback = m_loadCallback;
 			m_loadCallback = null;
@@ -122,11 +155,47 @@
 		}
 
 		/// <summary>
-		/// Saving lasts while the back end saves; a save refused while another runs ends with it.
+		/// Saving lasts while the back end saves or a save still waits for its turn.
 		/// </summary>
 		private bool TransitionSavingDone()
 		{
-			return !SavedGames.SavingInProgress;
+			return m_waitingSaves.Count == 0 && !SavedGames.SavingInProgress;
+		}
+
+		/// <summary>
+		/// Puts a cloud save in line, then sends the first in line if the back end is free. A save
+		/// still waiting for the same file is replaced in its place, so that an older copy never
+		/// reaches the cloud after a newer one.
+		/// </summary>
+		private void SendInTurn(string _fileName, Action _send)
+		{
+			CloudSave save = new CloudSave(_fileName, _send);
+			int index = m_waitingSaves.FindIndex((CloudSave _waiting) => _waiting.FileName == _fileName);
+			if (index >= 0)
+			{
+				m_waitingSaves[index] = save;
+			}
+			else
+			{
+				m_waitingSaves.Add(save);
+			}
+			SendNextCloudSave();
+		}
+
+		/// <summary>
+		/// Hands the first save in line to the back end, unless that is still busy with another.
+		/// </summary>
+		private void SendNextCloudSave()
+		{
+			if (m_waitingSaves.Count == 0 || SavedGames.SavingInProgress)
+			{
+				return;
+			}
+
+			// Taken out first: a back end that fails at once may call back before Send returns.
+			CloudSave next = m_waitingSaves[0];
+			m_waitingSaves.RemoveAt(0);
+			next.Send();
 		}
 
 		private static void WriteLocal(string _fileName, byte[] _bytes)
@@ -157,6 +226,8 @@
 
 		private void Update()
 		{
+			// Ahead of the state machine, so that the next save in line runs before it checks for the end.
+			SendNextCloudSave();
 			Fsm.Update();
 
 			// Play time runs while a save is loaded; the cloud keeps the copy played longest.
